Department-based craft and resolution lookups can list the same entry several times. A craft linked to two departments shows up twice when both departments are asked for, both in the general craft lookup and in the one limited to departments used on work orders. Passing the same department id twice also repeats all its crafts or resolutions. Users then see identical choices in a list and cannot tell whether they differ. Each craft and each resolution should appear once per lookup. Which entries are offered and the order they come in should otherwise stay as they are.

The problem sits in three lookups that take department ids. GetCrafts walks the ids it is given, GetWOCraftsFilter walks the departments found on work order operations, and GetResolutions walks its ids to collect active resolutions. All three append whatever they find to a list, and none of them asks whether the entry is already there.

For crafts, the cause is the shape of the data. A department does not own its crafts; it has DepartmentCraftDTO rows, each carrying a CraftID and a DomainID, and those are matched against RAMCraftDTO. Nothing in that arrangement stops two departments from linking the same craft, and that is a perfectly sensible thing to store. The lookup, however, produces one entry per link when it should produce one per craft.

Take departments 4 and 9, both with a CraftID set. Department 4 links crafts 21 and 22, department 9 links 22 and 30, and all links are in domain 1. GetCrafts with [4, 9] currently builds 21, 22, 22, 30 and then sorts by text, so the two entries for 22 end up next to each other. With the new code the links are first reduced to the pairs (21, 1), (22, 1) and (30, 1), and the list holds 21, 22 and 30 once each before the same sort.

Repeated ids are a second route to the same symptom. GetCrafts with [4, 4] handles department 4 twice today and builds 21, 22, 21, 22 before its sort. GetWOCraftsFilter already applies Distinct to the departments, so it is safe from that route, but it still suffers from shared links: operations in departments 4 and 9 give 21, 22, 22, 30 there too. So removing repeated departments alone is not enough for crafts.

GetResolutions is the simpler case. It selects rows by their own DepartmentID, so a resolution row can match only one department, and different departments cannot bring in the same row. Only a repeated id can. If department 4 has active resolutions 50 and 51, then [4, 4] gives 50, 51, 50, 51 at present. Walking the distinct ids gives 50, 51, and no further check on the resolutions themselves is needed.

The two craft methods carry almost the same nested loops: find the department, require a CraftID, read its links, find the matching crafts, map them. The same flaw is in both because the same logic is in both. I could add a membership check to each inner loop, but that leaves two copies of a rule that has to agree. I prefer one private method that turns department ids into crafts, with GetCrafts and GetWOCraftsFilter both calling it.

The next question is what counts as the same craft. Comparing display text would be wrong, since two different crafts may well share a name. Comparing only CraftID is also too coarse, because the present matching uses the link's DomainID as well, so craft 22 in domain 1 and craft 22 in domain 2 are treated as separate records. I therefore use the pair of CraftID and DomainID, which is exactly what the match already uses.

I apply that rule to the links and not to the finished lookup objects. Once the pairs are distinct, a given craft row can satisfy only one of them, so it can be added only once. It also means no assumption about what the mapper copies into LookupVM, and no two separate craft rows are ever merged just because they look alike after mapping.

Order matters because GetWOCraftsFilter returns its list unsorted, and a caller may rely on that sequence. GroupBy in LINQ to Objects yields groups in the order their keys first occur, and Distinct in practice keeps first occurrences in sequence. The links are gathered department by department as today, so the first appearance of each craft keeps its relative place and only the later repeats disappear. GetCrafts still sorts by Text afterwards, and OrderBy is stable, so entries with equal text keep their relative order as well.

Reading the data changes a little as a consequence. GetCrafts loads the whole craft table again for every qualifying department, while GetWOCraftsFilter queries it once per link. The shared method collects all links first and then reads the craft table a single time, or not at all when there are no links. I treat that as a side benefit, not as the aim; the rows matched are chosen by the same CraftID and DomainID comparison.

Some conditions must survive the move unaltered. A department that does not exist, or whose CraftID is null, contributes nothing even if it has links, and the new method keeps that test before reading them. The link's DomainID is still cast to int, and the craft is still matched against the link's domain and not the current one. A null entry inside the id list still fails on the conversion to int in the foreach, as it does now; changing that is a separate question.

The ids arrive as List<int?> in GetCrafts, whereas GetWOCraftsFilter takes them from WODept on the operations. I let the shared method accept a sequence of int? and cast WODept to int? when selecting it, so both callers fit without conversion code of their own. The public signatures do not change, so the lookup service that sits on this repository should need no adjustment.

A few comments would become false and have to move with the code. The remark in GetWOCraftsFilter that a craft linked to several departments appears once for each, the one in GetCrafts that nothing removes duplicates, and the one in GetResolutions that repeated ids repeat their resolutions all describe the old behaviour. The summaries and the opening file comment should state the once-only rule, since that is now something a caller can count on.

Tests should pin down the shared craft for both craft methods, using the 4 and 9 example, and a repeated id for GetCrafts and GetResolutions. One more case deserves its own check: links to craft 22 in domain 1 and craft 22 in domain 2 must still give two entries. Finally, the unsorted result of GetWOCraftsFilter should be compared as a sequence, so that an accidental reordering is caught.

@@ -4,7 +4,8 @@
  * deserialization. Most methods scope their query to the domain returned by GetDomain, then map
  * each row and sometimes sort by display text or sort order. Department-based lookups for crafts
  * and resolutions use the given department ids when some are supplied, and otherwise fall back to
- * the whole current domain. The class hierarchy method pairs a recursive SQL query with an
+ * the whole current domain. A craft or resolution reached more than once through the departments
+ * is listed only once. The class hierarchy method pairs a recursive SQL query with an
  * in-memory walk up the parent chain. Exceptions are rethrown unchanged to the caller.
  */
 using System;
@@ -189,7 +190,7 @@
         }
 
         /// <summary>
-        /// Method to Get Crafts
+        /// Method to Get Crafts. A craft linked to several of the given departments is listed once.
         /// </summary>
         /// <param name="dept">House Break Down Dept Id for fetching crafts.</param>
         /// <returns></returns>
@@ -200,36 +201,7 @@
             // with null or an empty list, every craft of the current domain is returned.
             if (dept != null && dept.Any())
             {
-                foreach (int deptId in dept)
-                {
-                    // Only the first department row with this id is used, and it counts only when
-                    // its CraftID is set; the crafts listed still come from the DepartmentCraftDTO
-                    // links, not from that CraftID.
-                    List<DepartmentDTO> departments = await sqlDatabase.Table<DepartmentDTO>().Where(d => d.DepartmentID == deptId).ToListAsync();
-                    DepartmentDTO department = departments.FirstOrDefault();
-                    if (department != null && department.CraftID != null)
-                    {
-                        List<DepartmentCraftDTO> deptCrafts = await sqlDatabase.Table<DepartmentCraftDTO>().Where(d => d.DepartmentID == deptId).ToListAsync();
-                        // The whole craft table is loaded once per department and then filtered in
-                        // memory for each link.
-                        List<RAMCraftDTO> ramCrafts = await sqlDatabase.Table<RAMCraftDTO>().ToListAsync();
-                        foreach (DepartmentCraftDTO dbDeptCraft in deptCrafts)
-                        {
-                            // Crafts are matched on the link's CraftID and the link's own
-                            // DomainID, not on the current domain.
-                            int deptDomainID = (int)dbDeptCraft.DomainID;
-                            List<RAMCraftDTO> dbCraft = ramCrafts.Where(c => c.CraftID == dbDeptCraft.CraftID && c.DomainID == deptDomainID).ToList();
-                            foreach (RAMCraftDTO dbCraftRecord in dbCraft)
-                            {
-                                LookupVM craft = LookupMappers.Map_RAMCraftDTO_LookupVM(dbCraftRecord);
-                                // Repeated department ids, or a craft linked to several
-                                // departments, add the same craft more than once; nothing removes
-                                // duplicates.
-                                crafts.Add(craft);
-                            }
-                        }
-                    }
-                }
+                crafts = await GetDistinctCraftsForDepartments(dept);
             }
             else
             {
@@ -251,7 +223,7 @@
         }
 
         /// <summary>
-        /// Method to Get only those crafts which are referenced in WorkOrder
+        /// Method to Get only those crafts which are referenced in WorkOrder. Each craft is listed once.
         /// </summary>
         /// <param name="deptIds"></param>
         /// <returns></returns>
@@ -270,31 +242,50 @@
             // Operations are not filtered by domain, so departments come from every stored work
             // order operation.
             List<WorkOrderOperationDTO> woDepartment = await woQuery.ToListAsync();
-            List<LookupVM> crafts = new List<LookupVM>();
-            // Distinct makes each department be processed once, even when many operations share
-            // it.
-            foreach (int deptId in woDepartment.Select(w => w.WODept).Distinct())
-            {
+            // Many operations can share a department; the repeated ids are dropped by the called
+            // method. Unlike GetCrafts, the result is not sorted.
+            return await GetDistinctCraftsForDepartments(woDepartment.Select(w => (int?)w.WODept));
+        }
+
+        /// <summary>
+        /// Method to Get the crafts linked to the given departments, each craft only once.
+        /// </summary>
+        /// <param name="deptIds">Department Ids, the same id may occur more than once</param>
+        /// <returns>Crafts in the order in which the departments first link them</returns>
+        private async Task<List<LookupVM>> GetDistinctCraftsForDepartments(IEnumerable<int?> deptIds)
+        {
+            List<DepartmentCraftDTO> deptCrafts = new List<DepartmentCraftDTO>();
+            foreach (int deptId in deptIds.Distinct())
+            {
+                // Only the first department row with this id is used, and it counts only when its
+                // CraftID is set; the crafts listed still come from the DepartmentCraftDTO links,
+                // not from that CraftID.
                 DepartmentDTO department = await sqlDatabase.Table<DepartmentDTO>().Where(d => d.DepartmentID == deptId).FirstOrDefaultAsync();
                 if (department != null && department.CraftID != null)
                 {
-                    List<DepartmentCraftDTO> deptCrafts = await sqlDatabase.Table<DepartmentCraftDTO>().Where(d => d.DepartmentID == deptId).ToListAsync();
-                    foreach (DepartmentCraftDTO dbDeptCraft in deptCrafts)
+                    deptCrafts.AddRange(await sqlDatabase.Table<DepartmentCraftDTO>().Where(d => d.DepartmentID == deptId).ToListAsync());
+                }
+            }
+
+            List<LookupVM> crafts = new List<LookupVM>();
+            if (deptCrafts.Any())
+            {
+                // The whole craft table is loaded once and then filtered in memory for each link.
+                List<RAMCraftDTO> ramCrafts = await sqlDatabase.Table<RAMCraftDTO>().ToListAsync();
+                // Several departments can link the same craft. Keeping the first link for each
+                // CraftID and DomainID pair lets every craft row match one link at most, while
+                // the same CraftID in two domains still gives two crafts.
+                foreach (DepartmentCraftDTO dbDeptCraft in deptCrafts.GroupBy(d => new { d.CraftID, d.DomainID }).Select(g => g.First()))
+                {
+                    // Crafts are matched on the link's CraftID and the link's own DomainID, not
+                    // on the current domain.
+                    int deptDomainID = (int)dbDeptCraft.DomainID;
+                    foreach (RAMCraftDTO dbCraftRecord in ramCrafts.Where(c => c.CraftID == dbDeptCraft.CraftID && c.DomainID == deptDomainID))
                     {
-                        int deptDomainID = (int)dbDeptCraft.DomainID;
-                        // Unlike GetCrafts, the craft table is queried once for each
-                        // department-craft link instead of loaded once and filtered.
-                        List<RAMCraftDTO> dbCraft = await sqlDatabase.Table<RAMCraftDTO>().Where(c => c.CraftID == dbDeptCraft.CraftID && c.DomainID == deptDomainID).ToListAsync();
-                        foreach (RAMCraftDTO dbCraftRecord in dbCraft)
-                        {
-                            LookupVM craft = LookupMappers.Map_RAMCraftDTO_LookupVM(dbCraftRecord);
-                            crafts.Add(craft);
-                        }
+                        crafts.Add(LookupMappers.Map_RAMCraftDTO_LookupVM(dbCraftRecord));
                     }
                 }
             }
-            // The result is not sorted, and a craft linked to several departments appears once for
-            // each.
             return crafts;
         }
 
@@ -514,11 +505,12 @@
         public async Task<IList<LookupVM>> GetResolutions(List<int?> dept = null)
         {
             // With department ids, the active resolutions of each department are added in turn,
-            // with no domain filter and no sorting. Repeated ids repeat their resolutions.
+            // with no domain filter and no sorting. A resolution belongs to one department, so
+            // taking each id once is enough to list every resolution once.
             if (dept != null && dept.Any())
             {
                 IList<LookupVM> deptResolutions = new List<LookupVM>();
-                foreach (int deptId in dept)
+                foreach (int deptId in dept.Distinct())
                 {
                     List<ResolutionDTO> selectedDepartmentResolution = await sqlDatabase.Table<ResolutionDTO>().Where(r => r.DepartmentID == deptId && r.IsActive == true).ToListAsync();
                     foreach (ResolutionDTO depresolution in selectedDepartmentResolution)
